When the client cannot open client.log, usually because another client is already writing it, it logs to a file named after its process id instead, such as client_4120.log. Nothing ever removes these files, so they pile up beside the launcher for good. On startup the client should delete fallback logs left by earlier clients that are no longer running. It must keep any log a running client may still be writing, and it must leave client.log and client_last.log alone. Deleted files and failures should be recorded in the log, and startup must not wait on this work.

Today the constructor first copies client.log to client_last.log and then tries to open client.log with FileMode.Create. If that throws an IOException, it builds a second name from LogFileFallbackFormat and Environment.ProcessId and writes there. That fallback is the right choice for a second client running alongside the first. The trouble is that the file is never touched again. Each time this happens another client_<pid>.log appears in the folder one level above the client, and nothing in the client ever cleans it up.

The class already has a background cleanup step, CleanupOldUpdateBackup, which the constructor starts on a pool thread. It wraps its work in try/catch and reports through Console.WriteLine with LogMessages.CleanupRemoved, LogMessages.Cleanupfailed and LogMessages.CleanupErrorPrefix. Removing stale fallback logs is the same kind of housekeeping, so I give it its own static method. It follows the same shape, reuses those messages, and is started next to the other Task.Run calls, after the log writer is installed so its output lands in the current log. I keep it out of CleanupOldUpdateBackup because that method returns early unless an update backup exists, and fallback logs have nothing to do with updates.

Deciding which files are safe to delete is the central question. Matching the pattern client_*.log is not enough, because client_last.log matches it too. So I split LogFileFallbackFormat at its "{0}" marker into a prefix and a suffix, and I check that the file name starts and ends with them, ignoring case. I then parse the middle part with NumberStyles.None and the invariant culture. That accepts only plain digits, so "last" and anything with spaces or signs is skipped. This needs a System.Globalization import. Deriving the prefix and suffix from the existing constant keeps a single source for the name, and using string.Format(LogFileFallbackFormat, "*") as the search pattern does the same.

The pid decides whether a file is still in use. The client's own pid is skipped outright, since the current fallback file, if there is one, carries that id. For the other ids I ask whether that process is still running. A bare existence check would be fooled by pid reuse: a long-gone client's id may now belong to some unrelated program, and its log would then be kept forever. So the helper also compares the process name with the current process's name, read once through Process.GetCurrentProcess. I don't use ProcessNames.MainClient here. CleanupOldUpdateBackup pairs that name with FileNames.MainClientExe, which it restores into the launcher's folder, so it probably names the launcher and not this process. Process.GetProcessById throws when the id is not running, and ProcessName throws once the process has exited. I treat both as "not running". The Process objects are disposed.

There is a second safety net. The fallback stream is opened with FileShare.Read, without FileShare.Delete. If a live client's file does slip through the name check, File.Delete fails with an IOException. That failure is caught per file and logged with Cleanupfailed, the file name and ColonSeparator, just as the update cleanup reports its failures. Any problem with the directory as a whole goes to the outer catch and is reported with CleanupErrorPrefix.

Here is an example. Client A, pid 4120, holds client.log, and client B starts as pid 5200 and writes client_5200.log. Both exit. Today, the next start as pid 6000 leaves client_5200.log in place, and it stays there indefinitely. With the change, the new cleanup finds client_5200.log, reads 5200 as the pid, and GetProcessById(5200) throws, so the file is deleted and "CleanupRemoved" plus the name is logged. client_last.log is also returned by the search, but its middle part "last" does not parse, so it stays. If B were still running, the id and name would match and the file would be kept.

One edge case involves the pid 6000 start itself. If it also fails to open client.log because A is still running, it writes client_6000.log and skips that file by its own id. Meanwhile it may still remove older fallback files from clients that have ended. Names such as client_007.log parse to 7 and are judged by that id, which is harmless. NumberStyles.None also rejects a leading minus sign, so no negative id ever reaches GetProcessById.

Nothing a caller relies on changes. IsExiting, the log file names, the fallback naming and the order of the constructor's steps stay as they are. The new task is just one more fire-and-forget Task.Run beside the audio and backup ones, so the constructor still does not wait. The comments need updating. The header line that lists the background work gains the log removal, the fallback example comment notes that the file is removed after its process ends, and the comment above the Task.Run calls names the third job.

A test should place client_last.log, a fallback file carrying a dead pid, one carrying the test's own pid, and one carrying a live pid under a different process name into a temporary directory. It should check that only the dead pid's file and the reused-pid file disappear. A further case should hold a fallback file open with FileShare.Read and confirm that the failure is logged and no exception escapes.

I want the method to stay small and match its neighbour: one outer try, one loop, one inner try per file, and a short helper for the process check. That keeps it clear that this work can never break startup.

@@ -1,6 +1,7 @@
 /*
  * Prepares the client process. It sets the working directory, sends console output to a log file,
- * starts audio setup and update-backup cleanup in the background, and sets up the screen reader.
+ * starts audio setup, update-backup cleanup and removal of stale fallback logs in the background,
+ * and sets up the screen reader.
  * The constructor copies the previous client.log to client_last.log, opens a new log, and routes
  * Console output and errors through a timestamped writer, so later Console.WriteLine calls
  * anywhere in the client land in that file. CreateWindow ties the keyboard hook and held-key state
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -59,7 +61,8 @@
 			}
 			catch (IOException)
 			{
-				// For example, with process id 4120 the log becomes client_4120.log.
+				// For example, with process id 4120 the log becomes client_4120.log. Once that
+				// process has ended, a later start deletes the file.
 				logPath = Path.Combine(LogDir, string.Format(LogFileFallbackFormat, Environment.ProcessId));
 				fs = new FileStream(logPath, FileMode.Create, FileAccess.Write, FileShare.Read);
 			}
@@ -72,10 +75,11 @@
 		}
 		catch (Exception) { }
 
-		// Audio setup and backup cleanup run on pool threads so the constructor does not wait for
-		// them.
+		// Audio setup, backup cleanup and removal of stale fallback logs run on pool threads so the
+		// constructor does not wait for them.
 		Task.Run(() => { AudioManager.Initialize(); });
 		Task.Run(() => { CleanupOldUpdateBackup(); });
+		Task.Run(() => { CleanupStaleFallbackLogs(); });
 		ScreenReader.Initialize();
 	}
 
@@ -118,6 +122,51 @@
 		catch (Exception ex) { Console.WriteLine(LogMessages.CleanupErrorPrefix + ex.Message); }
 	}
 
+	/// <summary>
+	/// Deletes fallback logs left by earlier clients that could not open client.log. A file is kept
+	/// when its process id is this process or belongs to a running process with this client's name,
+	/// since that client may still be writing to it.
+	/// </summary>
+	private static void CleanupStaleFallbackLogs()
+	{
+		try
+		{
+			int marker = LogFileFallbackFormat.IndexOf("{0}", StringComparison.Ordinal);
+			string prefix = LogFileFallbackFormat.Substring(0, marker);
+			string suffix = LogFileFallbackFormat.Substring(marker + 3);
+			string ownName;
+			using (var self = Process.GetCurrentProcess()) ownName = self.ProcessName;
+			foreach (string f in Directory.GetFiles(LogDir, string.Format(LogFileFallbackFormat, "*")))
+			{
+				string name = Path.GetFileName(f);
+				if (name.Length <= prefix.Length + suffix.Length) continue;
+				if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+				// Only a plain number between prefix and suffix marks a fallback log; client_last.log
+				// also matches the search pattern and is skipped here.
+				string middle = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+				if (!int.TryParse(middle, NumberStyles.None, CultureInfo.InvariantCulture, out int pid)) continue;
+				if (pid == Environment.ProcessId || IsProcessRunning(pid, ownName)) continue;
+				try { File.Delete(f); Console.WriteLine(LogMessages.CleanupRemoved + name); }
+				catch (Exception ex) { Console.WriteLine(LogMessages.Cleanupfailed + name + UIMessages.ColonSeparator + ex.Message); }
+			}
+		}
+		catch (Exception ex) { Console.WriteLine(LogMessages.CleanupErrorPrefix + ex.Message); }
+	}
+
+	/// <summary>
+	/// True when a process with the given id is running under the given name. An id that has been
+	/// reused by another program counts as not running.
+	/// </summary>
+	private static bool IsProcessRunning(int pid, string processName)
+	{
+		try
+		{
+			using var p = Process.GetProcessById(pid);
+			return string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase);
+		}
+		catch (Exception) { return false; }
+	}
+
 	protected override Window CreateWindow(IActivationState? activationState)
 	{
 		var window = new Window(new MainPage()) { Title = AppSettings.AppTitle };
